Menu item transitions can only be given one timing window, which the entry and exit blends always share. A menu item cannot, for example, slide in quickly but fade out slowly. Each direction should be able to take its own window, while the existing shared setter keeps working exactly as it does now.

GUIMenuItemPositionAndColorTransitions holds two PositionAndColorBlend objects. transitionIn blends from the entry state to the resting state, and transitionOut blends from the resting state to the exit state. The only way to change their timing is SetTimingOfTransition, which passes the same start and end to both. Its doc comment and the file header both say the window is shared. Each PositionAndColorBlend already owns its own Blendable, so the two windows are separate values today. The class just never lets a caller set them apart.

I will add one setter for the in-direction and one for the out-direction. Each forwards to the matching blend's SetTimingValues. SetTimingOfTransition then calls both with the same arguments, so its behaviour does not change. I considered giving it a four-argument form instead. Separate setters are clearer, though, and they let a caller adjust one direction without restating the other. They also mirror how SetColours and SetPositions already treat the two blends as distinct. The header comment and the doc comment on SetTimingOfTransition both state that the window is always shared, which stops being true, so I will reword them.

The existing blend calls need no change. GetBlendInPosition and GetBlendInColour read transitionIn's Blendable, and the out-getters read transitionOut's. Blendable's clamping already handles windows that end before 1 or start after 0. The menu item passes the same slideOutAmount to either set of getters, so differing windows simply reshape one direction's curve.

Here is an example. Today, SetTimingOfTransition(0, 0.5) makes both GetBlendInPosition(0.25) and GetBlendOutPosition(0.25) use a fraction of 0.25 / 0.5 = 0.5. With the new setters, setting only the in-window to 0 to 0.5 keeps the in-fraction at 0.5 for t = 0.25. The out-blend keeps its default 0 to 1 window and gives 0.25. A test should check that setting one direction leaves the other's fraction untouched. It should also check that SetTimingOfTransition still moves both.

@@ -4,8 +4,8 @@
  * indexer stores the given time and returns the fraction. PositionAndColorBlend keeps one
  * Blendable plus a start and end position and colour, and lerps both with the same fraction.
  * GUIMenuItemPositionAndColorTransitions pairs two of these: one blends from an entry state to the
- * resting state, the other from the resting state to an exit state, and both share one timing
- * window.
+ * resting state, the other from the resting state to an exit state. Both can share one timing
+ * window, or each direction can be given its own.
  */
 using QualeTor;
 using Microsoft.Xna.Framework;
@@ -181,12 +181,28 @@
         }
 
         /// <summary>
-        /// Both directions use the same window, so callers tell in from out only by which Get
-        /// method they call.
+        /// Gives both directions the same window, so callers tell in from out only by which Get
+        /// method they call. Use the in/out setters to give each direction its own window.
         /// </summary>
         public void SetTimingOfTransition(float start, float end)
         {
+            SetTimingOfTransitionIn(start, end);
+            SetTimingOfTransitionOut(start, end);
+        }
+
+        /// <summary>
+        /// Changes only the window of the blend from the entry state to the resting state.
+        /// </summary>
+        public void SetTimingOfTransitionIn(float start, float end)
+        {
             transitionIn.SetTimingValues(start, end);
+        }
+
+        /// <summary>
+        /// Changes only the window of the blend from the resting state to the exit state.
+        /// </summary>
+        public void SetTimingOfTransitionOut(float start, float end)
+        {
             transitionOut.SetTimingValues(start, end);
         }
 
